The opening pulse of the consent dialogue and the switch from settings to contact support each spell out the same grow-to-1.1, settle-at-1 animation by hand, three times in all. Adjusting its size or timing means finding every copy and keeping them in step. That pulse should be described once, with the dialogues looking, timing and switching exactly as they do today.

The same two-step animation is written out for three objects: a scale to 1.1 over 0.3 seconds, then a scale to 1 over another 0.3 seconds started from the first tween's OnComplete. The consent dialogue does it when it appears. The contact support handler does it twice, once on settingDialogue and once on contactSupport, with the second pulse nested inside the completion of the first. The copies have already drifted in spelling: one writes the resting scale as 1f, 1f, 1f and the others as 1.0f, 1.0f, 1f. The values are equal, but a reader has to check that.

The nesting is the more awkward part. In the contact support handler, the step that matters, hiding settings and showing contact support, sits two callbacks deep, with a further callback below it. I want the handler to read as what it does: pulse settings, swap the two objects, pulse contact support. A private method taking a Transform and an optional completion callback gives that. A DOTween Sequence could also express the two steps, but it would change how the tweens are created and owned, which is more than this cleanup needs. Keeping the chained OnComplete calls preserves the present structure.

The callback has to be optional, because the consent dialogue and contactSupport do nothing after settling, while settingDialogue must trigger the swap. I use Action with a null default and check it before calling. The only addition for the two silent cases is a completion handler that does nothing. The helper also holds the Transform it was given, where the present code reads the field again before the second step. That matters only if a field is reassigned within 0.3 seconds, which probably never happens, since these fields are assigned during scene setup.

Take a click on contact support with both objects at scale 1. Under the present lines settingDialogue reaches 1.1 at about 0.3 seconds and 1 at about 0.6, where it is deactivated and contactSupport is activated; contactSupport then reaches 1.1 at about 0.9 and 1 at about 1.2. The new lines give the same values at the same moments, so the comment about 1.2 seconds stays true. The consent dialogue likewise peaks at 1.1 and rests at 1 after about 0.6 seconds, with nothing following.

The button is wired to clickOnConstactSupport as a plain parameterless handler, so its name and signature stay put, and the helper stays private. A test should pin down the order: settings remains active until its second step completes, contact support becomes active only then, and both finish at scale 1. It should also show the consent dialogue finishing at scale 1 without an error when no callback is supplied.

@@ -39,9 +39,7 @@
                 consentDialogue.gameObject.SetActive(true);
                 consentDialogue.transform.parent.gameObject.SetActive(true);
                 SoundManager._instance.popUpSound(1);
-                consentDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() => {
-                    consentDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-                });
+                pulseDialogue(consentDialogue.transform);
         }
         else {
             initializeThings();
@@ -95,13 +93,23 @@
         SoundManager._instance.popDownSound(1);
         // Closes settings and then opens contactSupport with the same pulse, one after the other,
         // about 1.2 s in all.
-        settingDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() => {
-            settingDialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1f), 0.3f).OnComplete(() => {
-                settingDialogue.SetActive(false);
-                contactSupport.SetActive(true);
-                contactSupport.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() => {
-                    contactSupport.transform.DOScale(new Vector3(1.0f, 1.0f, 1f), 0.3f);
-                });
+        pulseDialogue(settingDialogue.transform, () => {
+            settingDialogue.SetActive(false);
+            contactSupport.SetActive(true);
+            pulseDialogue(contactSupport.transform);
+        });
+    }
+    /// <summary>
+    /// Grows the dialogue to 1.1 and settles it at 1, 0.3 s each way. onFinished, if given, runs
+    /// once the dialogue has settled.
+    /// </summary>
+    void pulseDialogue(Transform dialogue, Action onFinished = null)
+    {
+        dialogue.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() => {
+            dialogue.DOScale(new Vector3(1f, 1f, 1f), 0.3f).OnComplete(() => {
+                if (onFinished != null) {
+                    onFinished();
+                }
             });
         });
     }
